The PDF editor always offers adding and deleting annotations according to what the connected user may do with the document. Code that only wants to show a document has no way to say so, and a user with full rights can change it by accident. Let callers set `OpenReadOnly` on `PdfEditorController` before a load. The document then opens with neither adding nor deleting allowed, whatever the user's rights, and without looking up the user's name as annotation author. It must be off by default, and resetting the controller must turn it off again.

`BuildAnnotaionDataSet` takes no input today. It fetches the file holder, asks the web API for the connected user, and fills `Permissions` from `HasCurrentUserDocAddAnnotationsPermission` and `HasCurrentUserDocDeleteAnnotationsPermission`. The data set that reaches the view is therefore decided entirely by who is logged in and which document is in the context. The intent of the screen that opens the document has no place in it.

That matters for users with generous rights. Somebody who may add and delete gets an editor that allows both, even when the caller only wants the pages shown. The only way to a document without those two actions is to be a user who lacks both permissions, and a caller cannot arrange that.

The useful observation is that the wanted state already exists in the data. A user holding neither permission produces a `PdfAnnotationPermissionSet` with `hasAddPerm` false and `hasDeletePerm` false, and the view must already cope with that. So read-only needs no new concept in the data set or the view: I can hand over the same set on request. The view interface stays as it is, and so does the constructor of the permission set.

For the caller's side I want a plain boolean property, `OpenReadOnly`, which starts as false. A constructor parameter looks tempting but does not fit, because the controller is registered through `RegisterSingle` and is therefore probably one shared instance, while the request differs from document to document. `OnLoadDataAndUpdateUI` is an override of the base controller, so adding a parameter there is not possible from this class alone. `IPdfEditController` lives elsewhere, so I leave it alone. The container registers the concrete type, and callers that need the option can set it on that type.

A shared instance also brings the main risk, which is that the request leaks from one document to the next. If one screen asks for read-only and nothing clears it, a later screen that expects normal editing silently loses it. `OnResetController` already resets the annotation context, and the read-only request belongs to that same document, so I clear it there. Whoever prepares the context has to do so after a reset anyway, which makes that the natural moment to set the option too. I still have to check that the base class does not run a reset between the caller's setup and the load, though if it did, the context would be lost in the same way.

Clearing on reset raises a timing question, since the load awaits the file holder before it gets to the permissions. If the permission step read the property directly, a reset arriving during that wait would switch it to false, and the load would go on to build an editable data set for a document that was requested as view-only. I avoid this by passing the value as an argument to `BuildAnnotaionDataSet`. The argument is evaluated before the method's first await, so one load sees one value throughout. The same rule means that setting the property after a load has begun affects only the next one, and I say so in its documentation comment.

The author name deserves a decision as well. It exists so that new annotations can be attributed, and a document that accepts no new annotations does not need one. Skipping `GetConnectedUser` in that case spares a web request, and a failure of that lookup can no longer keep a document from being shown. `AnnotationAuthor` then stays null, which the present code already allows when the user info is null. It also avoids writing an error about a missing display name when nobody needs one.

Take a user with display name Reviewer who may both add and delete. Under the present lines the view receives author Reviewer, add true and delete true, always. Under the new lines with `OpenReadOnly` false, it receives exactly those values, fetched in the same order: file, user, permissions. With `OpenReadOnly` true, it receives the same file holder with a null author, add false and delete false, and neither the user lookup nor the two permission queries are made.

Now take a user who may add but not delete. Today the result is add true, delete false. With the option set it becomes false and false, and after a reset the next load gives true and false again. The option can only withhold rights. It never grants any, because the false path still takes both values from the context manager.

To keep the building method readable with this branch in it, I split the author lookup and the permission decision into two private helpers, `FillAnnotationAuthor` and `BuildPermissionSet`. The first works on the data set it is handed, and its null handling and error log remain as they are. The second returns early for read-only and otherwise queries the context manager once per load, so the existing remark about permission changes showing only after the next load still holds and moves along with the query. The summary at the top of the file needs a word on the option and on what a reset now clears.

One limit should be stated honestly. The permission set speaks only of adding and deleting. Whether the view lets someone move or restyle an existing annotation when both flags are false is up to the view, and still has to be checked there. Read-only here means exactly what a user without either permission gets today, no more.

Tests should pin down four things with a mocked context and web client. By default the data set carries the user's name and the queried permissions. With the option on, both permissions are false even though the mocks grant them, and `GetConnectedUser` is never called. A reset puts the property back to false. Finally, a reset issued while the file holder task is still pending must leave that load read-only, which guards the decision to pass the value in at the start.

@@ -3,8 +3,10 @@
  * task while the controller is marked busy. It gathers the annotation file holder, the connected
  * user's display name and the add and delete permissions into a data set, then updates the view
  * under the shared view lock. Access-denied web API errors become an info alert and a view reset,
- * and other errors propagate after the busy flag and background task are cleared. Reset clears the
- * annotation context and resets the attached view.
+ * and other errors propagate after the busy flag and background task are cleared. A caller can ask
+ * for the document to be opened read-only, which withholds both permissions and skips the display
+ * name lookup. Reset clears the annotation context and the read-only request and resets the
+ * attached view.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Requests that the document is opened for viewing only. The view then gets neither the add
+		/// nor the delete permission, whatever the connected user may do, and no annotation author.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the load starts; a change during a load applies to the next one. The
+		/// default is false, and resetting the controller restores it.
+		/// </remarks>
+		public bool OpenReadOnly { get; set; }
+
+		#endregion
+
 		#region IController overrides
 
 		public override void AttachView(IPdfEditorView view, bool suppressWarningOutput = false)
@@ -81,6 +97,11 @@
 		    // The context is reset first; passing null to UpdateUiOnView then resets the view only
 		    // if one is attached.
 		    _annotationContext.Reset();
+
+		    // The read-only request belongs to the document being closed, so the next document must
+		    // not inherit it.
+		    this.OpenReadOnly = false;
+
             this.UpdateUiOnView(null);
 		}
 
@@ -100,7 +121,9 @@
 
 				SetControllerBusyState (true);
 
-				var annotationDataSet = await BuildAnnotaionDataSet ();
+				// The request is read once, before the first await of the build, so a reset during
+				// the load cannot turn a read-only document into an editable one.
+				var annotationDataSet = await BuildAnnotaionDataSet (this.OpenReadOnly);
 				if (annotationDataSet != null) 
 				{
                     UpdateUiOnView(annotationDataSet);
@@ -126,11 +149,25 @@
 			}
 		}
 
-		async Task<PdfAnnotationDataSet> BuildAnnotaionDataSet()
+		async Task<PdfAnnotationDataSet> BuildAnnotaionDataSet(bool readOnly)
 		{
 			var dataSet = new PdfAnnotationDataSet ();
 			dataSet.DocumentStream = await _annotationContext.ContextManager.GetFileHolderForAnnotation();
 
+			// Nothing can be added to a read-only document, so it needs no author and opens without
+			// the user lookup. AnnotationAuthor stays null then.
+			if (!readOnly)
+			{
+				await FillAnnotationAuthor (dataSet);
+			}
+
+			dataSet.Permissions = BuildPermissionSet (readOnly);
+
+			return dataSet;
+		}
+
+		async Task FillAnnotationAuthor(PdfAnnotationDataSet dataSet)
+		{
 			// A null user info leaves AnnotationAuthor null; the error is logged and building the
 			// data set continues.
 			var currentUserInfo = await _webApiClient.GetConnectedUser ();
@@ -142,13 +179,21 @@
 			{
 				Resolver.Resolve<ILogger> ().WriteLog (LogLevel.Error, this.GetLogTag(), "Display name could not be determined.");
 			}
+		}
+
+		PdfAnnotationPermissionSet BuildPermissionSet(bool readOnly)
+		{
+			// A read-only request wins over the user's rights; the view gets the same set as for a
+			// user who holds neither permission.
+			if (readOnly)
+			{
+				return new PdfAnnotationPermissionSet (hasAddPerm: false, hasDeletePerm: false);
+			}
 
 			// Permissions are queried once per load, so a permission change shows only after the
 			// next load.
-			dataSet.Permissions = new PdfAnnotationPermissionSet (hasAddPerm: _annotationContext.ContextManager.HasCurrentUserDocAddAnnotationsPermission(),
+			return new PdfAnnotationPermissionSet (hasAddPerm: _annotationContext.ContextManager.HasCurrentUserDocAddAnnotationsPermission(),
 				hasDeletePerm: _annotationContext.ContextManager.HasCurrentUserDocDeleteAnnotationsPermission());
-
-			return dataSet;
 		}
 
         private void UpdateUiOnView(PdfAnnotationDataSet dataSet)
